The big-chance gauge always jumps straight to whatever value it is given, so a large score change shows up as a sudden snap rather than a bar that fills or drains. We want designers to be able to set, in the inspector, how fast the gauge travels, with new values steering a movement already under way. A newly shown or newly switched-in big-chance bar must take its first value at once, and hiding must not leave the gauge short of its last value. Unless a speed is set, the gauge must behave exactly as it does today.

SetBigChanceValue is a plain pass-through at present: whatever float arrives goes straight to _bigChanceGaugeBarVc in the same call. There is no notion of the value currently drawn as opposed to the value wanted, so nothing can be drawn in between. If the gauge stands at 0.2 and the next call brings 0.8, the child hears 0.8 and nothing else, and the bar jumps by more than half its length, assuming the range is normalized.

The controller already declares a Coroutine field, _bigChanceSlowGaugeCoroutine, whose name fits exactly this purpose, yet the setter does not touch it. So I take the coroutine route and give that field its job, instead of bringing in a second mechanism such as a DOTween value tween. The punch tween is a separate matter and I leave it alone.

The switch for the feature belongs in the inspector, next to the other serialized fields. I know that FightingViewController subscribes SetBigChanceValue directly to a score stream, and that InGame_FightingViewController calls it with a percent. A second public method would force both to change, and an extra parameter would break the method-group subscription. A serialized speed leaves the signature as it is, and the bar picks up the new motion without any caller knowing.

The speed defaults to 0, and zero or less means the value lands at once. A prefab saved before the field exists has no stored value for it, so it takes the initializer. On that path the setter stops a slide if there is one, which at speed 0 there normally is not, and hands the child the same value once, in the same call. That keeps existing scenes exactly as they are.

I choose a speed over a duration because of how values may arrive. A duration-based slide has to restart whenever the target changes. If a new value comes every frame, a coroutine that waits for the next frame before moving would be stopped before it ever got to move, and the gauge would freeze until the stream went quiet. With a speed, one coroutine can run while the setter merely replaces _targetBigChanceValue; the loop reads the target afresh on every frame.

Take a speed of 0.5 with frames of 0.1 seconds, and the gauge at 0.2 when 0.8 arrives. Under the present line the child gets 0.8 immediately. Under the new lines the setter returns without calling the child, and the following frames deliver roughly 0.25, 0.3, 0.35 and so on, arriving after about 1.2 seconds. If 0.1 comes in while the gauge stands at 0.35, the same coroutine turns round and the next step is about 0.3. Mathf.MoveTowards returns the target itself once the remainder fits into the step, so comparing the two floats for inequality is a sound end condition, and the last call carries the exact value.

The coroutine has one trap. Unity runs a coroutine up to its first yield inside StartCoroutine, before the result is assigned. If the loop could finish in that stretch, it would clear the field and the assignment would then store a finished coroutine, after which no slide would start until a settle or a directly placed value cleared the field again. A do loop that yields before its first step rules this out, even when the new value equals the drawn one; in that case the child simply gets the same value one frame later.

The first value after the bar appears needs separate treatment. SwitchBigChanceBar brings the bar in and calls ActiveBigChance on the child, which may well set up its gauge afresh; that still has to be checked. Either way, sliding from a number left by an earlier big chance would look wrong. So Show, Hide and SwitchBigChanceBar all mark the next value as one to place directly, and the flag starts out true so that the very first value is covered too.

Hiding raises a different problem. base.Hide probably deactivates the object, and deactivation kills its coroutines without clearing the field that holds them. The gauge would then be stuck partway and the setter would believe a slide was still running. I therefore settle before base.Hide: the slide stops, the field is cleared and the child receives the final target, which is what it would already hold today. Show settles first as well, which recovers a slide that died because some parent object was switched off without Hide being called. If such a parent comes back without Show or a bar switch, the gauge may stay short until then, and I accept that narrow case.

Values can also arrive while the object is inactive, since a subscription need not care about visibility. StartCoroutine fails on an inactive object, so the setter checks gameObject.activeInHierarchy and places the value directly there. When no slide is running, settling does nothing to the child, so Show, Hide and the switch make no additional gauge calls at speed 0.

I leave SwitchTensionBar out on purpose. A big-chance gauge that finishes its movement while its bar is going out does no harm, whereas settling there would bring back the very jump this is meant to remove. The slide uses Time.deltaTime, so it slows down and pauses together with the game's time scale, which seems right for something drawn during play.

A test should first pin the default: at speed 0, each call gives the child exactly one call with the same value, immediately. At a positive speed, the first value after Show lands at once, the second moves in steps no larger than speed times frame time, and the final step equals the target exactly. Further cases are a target changed on every frame, which must still make progress, a reversal midway, and Hide during a slide, after which the child holds the target and a later slide can start normally. I would also check by eye that the child copes with a call on every frame.

@@ -4,7 +4,10 @@
  * Show and Hide are passed on to both children. Switching bars plays one child forward and the
  * other backward, while the value and landing calls go only to the child concerned. The current
  * punch style is remembered so that asking for the same style again does not restart the tween.
+ * When a slide speed is set in the inspector, the big-chance gauge runs towards each new value
+ * instead of jumping to it.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using SYSAFEN;
@@ -25,8 +28,23 @@
     private InGame_TensionGaugeBarViewCotnroller _tensionGaugeBarVc;
     [SerializeField]
     private BigChanceGaugeBarViewController _bigChanceGaugeBarVc;
-
+    [SerializeField]
+    [Tooltip("How much the big-chance value may change per second. 0 puts each value in place at once.")]
+    private float _bigChanceSlideSpeed = 0f;
+
+    /// <summary>
+    /// The running slide of the big-chance gauge; null means the gauge stands at its target.
+    /// </summary>
     private Coroutine _bigChanceSlowGaugeCoroutine = null;
+    /// <summary>
+    /// The value last handed to the big-chance bar, and the value it is meant to reach.
+    /// </summary>
+    private float _shownBigChanceValue;
+    private float _targetBigChanceValue;
+    /// <summary>
+    /// True while the next big-chance value must land at once, because the bar has just come in.
+    /// </summary>
+    private bool _snapNextBigChanceValue = true;
     /// <summary>
     /// The style last started by PlayPunchAnimation; None means no punch is running, so any style
     /// will start one.
@@ -48,6 +66,7 @@
 
     public override void Show()
     {
+        SettleBigChanceSlide();
         base.Show();
         _punchTween.rectTransform.anchoredPosition3D = Vector3.zero;
         _bigChanceGaugeBarVc.Show();
@@ -57,6 +76,8 @@
 
     public override void Hide()
     {
+        // Settle first: a slide does not survive the object being deactivated.
+        SettleBigChanceSlide();
         base.Hide();
         _bigChanceGaugeBarVc.Hide();
         _tensionGaugeBarVc.Hide();
@@ -109,6 +130,8 @@
         // Put the punch target back at its origin before the big-chance bar comes in, so an offset
         // left by the punch does not carry over.
         _punchTween.rectTransform.anchoredPosition3D = Vector3.zero;
+        // The new big chance must not slide in from the value of an earlier one.
+        SettleBigChanceSlide();
         _bigChanceGaugeBarVc.PlayForward();
         _tensionGaugeBarVc.PlayBackward();
         _bigChanceGaugeBarVc.ActiveBigChance();
@@ -128,8 +151,68 @@
     }
 
 
+    /// <summary>
+    /// Sets the big-chance gauge. With a slide speed the gauge runs towards the value over the
+    /// next frames; without one, or for the first value after the bar comes in, it lands at once.
+    /// </summary>
     public void SetBigChanceValue(float value)
     {
+        _targetBigChanceValue = value;
+
+        // An inactive object cannot start a coroutine, so the value is put in place directly.
+        if (_bigChanceSlideSpeed <= 0f || _snapNextBigChanceValue || !gameObject.activeInHierarchy)
+        {
+            _snapNextBigChanceValue = false;
+            StopBigChanceSlide();
+            ApplyBigChanceValue(value);
+            return;
+        }
+
+        // A running slide picks up the new target by itself and is not restarted.
+        if (_bigChanceSlowGaugeCoroutine == null)
+            _bigChanceSlowGaugeCoroutine = StartCoroutine(SlideBigChanceValue());
+    }
+
+
+    private IEnumerator SlideBigChanceValue()
+    {
+        // Yield before the first step, so that the coroutine field is assigned before it is cleared.
+        do
+        {
+            yield return null;
+            ApplyBigChanceValue(Mathf.MoveTowards(
+                _shownBigChanceValue, _targetBigChanceValue, _bigChanceSlideSpeed * Time.deltaTime));
+        }
+        while (_shownBigChanceValue != _targetBigChanceValue);
+
+        _bigChanceSlowGaugeCoroutine = null;
+    }
+
+
+    private void SettleBigChanceSlide()
+    {
+        _snapNextBigChanceValue = true;
+        if (_bigChanceSlowGaugeCoroutine == null)
+            return;
+
+        StopBigChanceSlide();
+        ApplyBigChanceValue(_targetBigChanceValue);
+    }
+
+
+    private void StopBigChanceSlide()
+    {
+        if (_bigChanceSlowGaugeCoroutine == null)
+            return;
+
+        StopCoroutine(_bigChanceSlowGaugeCoroutine);
+        _bigChanceSlowGaugeCoroutine = null;
+    }
+
+
+    private void ApplyBigChanceValue(float value)
+    {
+        _shownBigChanceValue = value;
         _bigChanceGaugeBarVc.SetBigChanceValue(value);
     }
 
